The screen blur smears the image in one direction. Each pass updates pixels in place, so pixels later in the scan read neighbours that this pass has already blurred. The blur should spread evenly in all four directions, so the paused background looks uniformly soft and not skewed.

Inside the blur loop, each interior pixel is replaced by a weighted average of itself (weight 2) and its four neighbours (weight 1 each), divided by 6. The loop reads and writes the same `colors` array, and the comment above it says so. The left neighbour (x-1) and the neighbour one row back (x-width) have already been overwritten in the current pass. The right neighbour (x+1) and the one a row ahead (x+width) have not. The kernel is therefore not symmetric. Over ten passes, detail is dragged consistently toward higher indices, and the background ends up smudged to one side.

Take one bright pixel at index x with red 60, surrounded by zeros. With the current lines, x-1 is processed first and reads 60, giving 60/6 = 10. Then x becomes 140/6 = 23, because x-width has also already become 10. Then x+1 reads the already-blurred 23, plus 1 from the already-blurred x-width+1, and gets 24/6 = 4. The neighbour at x+width also gets 4, while the one at x-width got 10. After the fix, every pixel reads the previous pass's values, so all four neighbours get 10 and the centre gets 20.

I could allocate a fresh copy on every pass. That is simpler, but it creates garbage ten times per blur. Instead, I allocate a single `previous` buffer next to `colors` once, and at the start of each pass I fill it with `System.Array.Copy`. All reads in the kernel come from `previous`, and writes still go to `colors`. `colors` remains the array handed to `SetPixels32`, so everything after the loop stays the same. `System.Array` is in the standard library, so no new import is needed.

Border pixels are never written. They hold the same values in both arrays, so reading them from `previous` gives exactly what the current code reads. A uniform image stays unchanged either way, because 6c/6 = c. The rounding and the alpha value of 1 are untouched. The comment that describes in-place updates is now false and must be rewritten. A test should blur a single bright pixel for one pass, then check that the four neighbours come out equal and that a flat-colour texture does not change.

@@ -68,20 +68,23 @@
 		UnsetCamera();
 		uiTexture.mainTexture = captured;
 		Color32[] colors =  captured.GetPixels32();
+		// Each pass reads from a copy of the previous pass so the kernel stays symmetric.
+		Color32[] previous = new Color32[colors.Length];
 
 		int pos = 0;
 		int times = 0;
 		while (times <10) {
 			pos = 0;
 			// Border rows and columns are skipped because each pixel reads its four neighbours.
-			// Updates are in place, so later pixels use already-blurred ones; the weights
-			// 2+1+1+1+1 sum to 6.
+			// Neighbours are read from the previous pass, so no pixel sees values already
+			// blurred in this pass; the weights 2+1+1+1+1 sum to 6.
+			System.Array.Copy(colors, previous, colors.Length);
 			for (int y =1; y < heigt-1; y++) {
 				pos += width;
 				for (int x = pos+1; x<pos+width-1; x++) {
-						int r = (colors[x].r * 2 + colors[x+1].r + colors[x-1].r + colors[x+width].r + colors[x-width].r);
-						int g = (colors[x].g * 2 + colors[x+1].g + colors[x-1].g + colors[x+width].g + colors[x-width].g);
-						int b = (colors[x].b * 2 + colors[x+1].b + colors[x-1].b + colors[x+width].b + colors[x-width].b);
+						int r = (previous[x].r * 2 + previous[x+1].r + previous[x-1].r + previous[x+width].r + previous[x-width].r);
+						int g = (previous[x].g * 2 + previous[x+1].g + previous[x-1].g + previous[x+width].g + previous[x-width].g);
+						int b = (previous[x].b * 2 + previous[x+1].b + previous[x-1].b + previous[x+width].b + previous[x-width].b);
 						//separated and stored
 						colors[x] = new Color32((byte)(r/6),(byte)(g/6),(byte)(b/6),1);
 				}
